A QueryObjectKey that is reused for another object keeps remains of the previous one: its number, Guid or display name can survive, so it may show or query the wrong target. Assigning an ObjectKey should replace the whole target, keeping a known name only when it is still the same object. A type-only ObjectKey that carries a Guid should select that object, not its whole type. An empty Guid should always count as none. IsValueDefined should require only what the chosen QueryType queries by: a Guid, a resolvable type, or a type and number.

Assign(ObjectKey) is meant to make this key describe whatever object the caller hands over, but it writes a different subset of the fields in each of its branches. ClassType is always overwritten. Index is written only when the first value is an int, Guid only when the key is not type-only, and Name only when the tag has a "Name" entry or the key turns into a Type key. Anything a branch does not write is whatever the previous target left there.

That matters because keys are reused. The selection controls in the program call Assign on a key they already hold, and one of them then tests whether Index is above zero. With leftovers in place, such a test can answer for an object that is no longer selected.

A concrete case: the key holds class App.Car, Index 42, some Guid g and the name "Red car", and it receives a type-only ObjectKey for App.Truck. Today ClassType becomes App.Truck, QueryType becomes Type and Name becomes the translated type name, while Index stays 42 and Guid stays g. ToObjectKey then builds an ObjectKey from App.Truck and 42 and puts g on it, which is a mix of two targets. With the new code the same call leaves Index at 0 and Guid at null, so the key built back is for App.Truck with id 0 and no Guid.

The last branch has a sharper fault. When the ObjectKey is type-only, has no ClassType and does have a Guid, QueryType becomes GUID but the Guid itself is never copied. A fresh key ends up asking for a Guid it does not hold, and a reused key asks for the old one. There is also a trap in the comparison: objectKey.Guid is probably nullable, since it shares a conditional with null a few lines earlier, and in that case a null Guid also passes the "not equal to Guid.Empty" test and marks an entirely empty key as GUID.

I could patch this by adding the missing resets to each branch, but then each branch would still have to remember every field on its own. I prefer to work out the parts first (the first value, the Guid, the number and the name) and then hand all five fields to a single private method that sets them together. A branch then cannot forget one, because it has to supply a value for each.

Another way would be to blank the key at the top of Assign and keep the branches as they are. That loses the name even when a caller passes the same object again without a name in the tag, and today that name survives. So I compare the old target with the new one before anything is written: two Guids decide it when both sides have one, otherwise the class name and a non-zero number must match. For a key with a value, a tag entry always wins, even a null one, as it does now; without an entry, the name stays only for the same object.

The number follows the same idea for Guid targets. If the first value is a Guid and it is the Guid this key already holds, Index can stay, since it belongs to that very object. For any other Guid it goes to 0. I also fall back to the first value when the ObjectKey's own Guid is missing or empty, because a GUID key without a Guid is useless when the value is sitting right there.

A first value that is neither an int nor a Guid deserves a word. Given a long 7 on a key that held 42, the present code sets QueryType to Index and leaves 42 in place, so the key points at object 42 of the new class. The new code stores 0, which counts as unset, and IsValueDefined then answers false. I do not convert the long, since Index is an int and nothing here says such a value is an object id.

The order of the type-only checks changes too. Today a ClassType wins and the Guid is ignored, which widens a selection from one object to every object of its type. This probably bites on the way back from ToObjectKey: a GUID key with a class and Index 0 yields an ObjectKey with id 0 plus the Guid, and an id of 0 is likely to count as type-only. Checking the Guid first keeps that selection narrow. Type-only keys without a Guid still become Type keys with the translated type name.

IsValueDefined has the matching problem on the reading side. After its two special cases it falls through to "the type resolves and Index is not 0", whatever the QueryType. For QueryObjectType.QueryObjectType the query text is built from the class with id 0 and the number is never read, yet a key for App.Truck with Index 0 is reported as undefined. The selection control turns an undefined key into null, so that perfectly usable choice disappears. Under the new rule it is defined as soon as the class resolves.

The opposite mistake happens with GUID. A key with QueryType GUID, no Guid, a class that resolves and Index 42 is reported as defined today, although criteria compare such an operand through its Guid and there is none. The new rule answers false for it. A GUID key that has a Guid stays defined even when its class does not resolve, and Type keys still need only a class that resolves.

Everything else, Index included, keeps the rule of a resolvable class and a non-zero number. The one thing to check is which enum member is the default, because a key whose QueryType is never set is judged by it. It is probably Index, in which case those keys get the same answer as before.

An empty Guid is treated as absent only inside Assign today; the property setter stores it as given, and a GUID key holding Guid.Empty then counts as defined. I move that rule into the setter through a small helper that Assign uses as well. Callers that set Guid.Empty will read back null, and a GUID key of theirs then counts as undefined. Since the tag entry "Name" is written in ToObjectKey and read in Assign, I also give it one constant with the same text, so keys already built keep working.

Tests should pin down the transitions rather than single calls on fresh keys: index to type, index to Guid, Guid to index, and any of these to an empty ObjectKey, checking all five fields each time. They should also assign the same object twice without a name and a different one without a name, expecting the name to stay and then to go. For IsValueDefined I want one case on each side for every QueryType, above all the type pattern with Index 0 and the GUID key that has only a number.

@@ -2,9 +2,10 @@
  * Identifies a query target by type name, integer index or Guid, with QueryType choosing which of
  * these is compared or turned into a query value. Assign fills a key from an ObjectKey or from
  * another key, and ToObjectKey builds an ObjectKey back, carrying the display name through the tag
- * entry "Name". GetFieldValue gives the value to query by, and IsValueDefined reports whether
- * enough is set to query at all. CriteriaExpression compares keys through QueryType, ClassType,
- * Index and Guid.
+ * entry "Name". Assigning an ObjectKey replaces the whole target, so nothing of a previous object
+ * is left behind. GetFieldValue gives the value to query by, and IsValueDefined reports whether the
+ * part that QueryType queries by is set. CriteriaExpression compares keys through QueryType,
+ * ClassType, Index and Guid.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     [TypeConverter(typeof(QueryObjectKeyConverter))]
     public class QueryObjectKey : IExpressionValue, ICloneable
     {
+        // Tag entry of an ObjectKey that carries the display name.
+        private const string NameTagEntry = "Name";
+
         private string _classType;
         private int _id;
         private string _displayText;
@@ -67,10 +71,13 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Guid.Empty is stored as no Guid.
+        /// </summary>
         public Guid? Guid
         {
             get { return _guid; }
-            set { _guid = value; }
+            set { _guid = NormalizeGuid(value); }
         }
 
         public string Name
@@ -106,34 +113,25 @@
             return (string.IsNullOrEmpty(ClassField));
         }
 
+        /// <summary>
+        /// Asks only for the part of the key that QueryType queries by.
+        /// </summary>
         public bool IsValueDefined()
         {
-            Type classType = DataUtilities.FindTypeByName(ClassType);
-
-            // A GUID key with a Guid counts as defined even when ClassType does not resolve to a
-            // type.
-            if ((QueryType == QueryObjectType.GUID) && Guid.HasValue)
-            {
-                return true;
-            }
-
-            if (classType != null)
-            {
-                // It lets to add type any instance of this type
-                if (QueryType == QueryObjectType.Type)
-                {
-                    return true;
-                }
-
-                // Index 0 is taken as unset, so a resolvable key with id 0 is undefined unless
-                // QueryType is Type.
-                if (Index != 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            switch (QueryType)
+            {
+                case QueryObjectType.GUID:
+                    // ClassType does not have to resolve to a type here, but a number alone is not
+                    // enough.
+                    return Guid.HasValue;
+                case QueryObjectType.Type:
+                case QueryObjectType.QueryObjectType:
+                    // Both mean any instance of this type, so Index does not matter.
+                    return DataUtilities.FindTypeByName(ClassType) != null;
+                default:
+                    // Index 0 is taken as unset.
+                    return Index != 0 && DataUtilities.FindTypeByName(ClassType) != null;
+            }
         }
 
         public object GetFieldValue()
@@ -157,6 +155,7 @@
                         string queryByTypeOnlyObjectKey = string.IsNullOrEmpty(ClassType) ? "" : new ObjectKey(DataUtilities.FindTypeByName(ClassType), 0).ToString();
 
                         // It means query by type only (QueryValue is zero)
+                        // Index is not read here, so IsValueDefined does not ask for it
                         // We are building Regex expression here
                         // We want to receive query result object and query by : ObjectTypeReporter.12345678 to extract whole types
                         // Result objects for: ClassType="Tests.OwnObjectType1", QueryText="Name=ObjectTypeReporter.12345678",QueryType="QueryObjectType"
@@ -175,47 +174,54 @@
 
         /// <summary>
         /// objectKey must not be null. A key with a value becomes an Index key, or a GUID key when
-        /// its first value is a Guid; a type-only key with a class type becomes a Type key named
-        /// after the translated type name; otherwise a non-empty Guid makes it a GUID key.
+        /// its first value is a Guid. A type-only key becomes a GUID key when it has a non-empty
+        /// Guid, otherwise a Type key named after the translated type name when it has a class type.
+        /// The previous target is replaced completely; without a name in the tag, the current Name
+        /// is kept only if objectKey still identifies the same object.
         /// </summary>
         public QueryObjectKey Assign(ObjectKey objectKey)
         {
-            // fill QueryObjectKey with all values of ObjectKey
-            ClassType = objectKey.TypeFullName;
-            if (!DataUtilities.IsObjectKeyTypeOnly(objectKey))
-            {
-                // it is still necessary to assign Object ID, even if it is placeholder for value to change
-                // in case this query object key is used for creating query
-                if (objectKey.Values[0] is Int32)
-                {
-                    // A first value that is not an int, such as a Guid, leaves Index as it was.
-                    Index = ((int)objectKey.Values[0]);
-                }
-
-                QueryType = QueryObjectType.Index;
+            bool isTypeOnly = DataUtilities.IsObjectKeyTypeOnly(objectKey);
+            object firstValue = isTypeOnly ? null : objectKey.Values[0];
+            bool isGuidValue = firstValue is System.Guid;
+
+            Guid? guid = NormalizeGuid(objectKey.Guid);
+            if (!guid.HasValue && isGuidValue)
+            {
+                guid = NormalizeGuid((System.Guid)firstValue);
+            }
+
+            // it is still necessary to assign Object ID, even if it is placeholder for value to change
+            // in case this query object key is used for creating query
+            // A first value that is not an int gives 0, which means unset.
+            int index = (firstValue is Int32) ? (int)firstValue : 0;
             
-                if (objectKey.Tag.ContainsKey("Name"))
-                {
-                    Name = (objectKey.Tag)["Name"] as string;
-                }
-
-                // Guid.Empty is stored as no Guid, so IsValueDefined and ToObjectKey treat it as
-                // absent.
-                Guid = objectKey.Guid == System.Guid.Empty ? null : objectKey.Guid;
-
-                if (objectKey.Values[0] is System.Guid)
-                {
-                    QueryType = QueryObjectType.GUID;
-                }
+            // The old target has to be compared before any part of it is overwritten.
+            string classType = objectKey.TypeFullName;
+            bool isSameTarget = IsSameTarget(classType, index, guid);
+            string name = isSameTarget ? Name : null;
+            if (objectKey.Tag.ContainsKey(NameTagEntry))
+            {
+                name = (objectKey.Tag)[NameTagEntry] as string;
+            }
+
+            if (isGuidValue || (isTypeOnly && guid.HasValue))
+            {
+                // The number is not part of such a key, but it stays valid for the same object.
+                SetTarget(QueryObjectType.GUID, classType, isSameTarget ? Index : 0, guid, name);
+            }
+            else if (!isTypeOnly)
+            {
+                SetTarget(QueryObjectType.Index, classType, index, guid, name);
             }
             else if (objectKey.ClassType != null)
             {
-                QueryType = QueryObjectType.Type;
-                Name = objectKey.ClassType == null ? null : CoreUtilities.GetTranslatedNameFromType(objectKey.ClassType);
-            }
-            else if(objectKey.Guid != System.Guid.Empty)
-            {
-                QueryType = QueryObjectType.GUID;
+                SetTarget(QueryObjectType.Type, classType, 0, null, CoreUtilities.GetTranslatedNameFromType(objectKey.ClassType));
+            }
+            else
+            {
+                // Nothing is identified, so only the old target is dropped and QueryType is kept.
+                SetTarget(QueryType, classType, 0, null, name);
             }
 
             return this;
@@ -252,7 +258,7 @@
             if (Guid.HasValue || ClassType != null)
             {
                 key = new ObjectKey(ClassType, Index);
-                key.Tag["Name"] = Name;
+                key.Tag[NameTagEntry] = Name;
                 if (Guid.HasValue)
                 {
                     key.Guid = Guid.Value;
@@ -260,5 +266,34 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Sets every part of the target at once, so that no part of a previous one remains.
+        /// </summary>
+        private void SetTarget(QueryObjectType queryType, string classType, int index, Guid? guid, string name)
+        {
+            QueryType = queryType;
+            ClassType = classType;
+            Index = index;
+            Guid = guid;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Two Guids decide on their own; otherwise the class type and a non-zero index must match.
+        /// </summary>
+        private bool IsSameTarget(string classType, int index, Guid? guid)
+        {
+            if (Guid.HasValue && guid.HasValue)
+            {
+                return Guid.Value == guid.Value;
+            }
+            return index != 0 && Index == index && ClassType == classType;
+        }
+
+        private static Guid? NormalizeGuid(Guid? guid)
+        {
+            return guid == System.Guid.Empty ? null : guid;
+        }
     }
 }
